An optimization hook built on this base class can say whether it is finished, but that answer is the same for a hook that was never started and for one that ran and stopped. It also gives no idea how long a run has taken, so anything that shows progress or sums up a result has to keep its own clock. Let callers ask whether a run has ever begun, and how many milliseconds the current or most recent run has lasted. The answers must be safe to read from another thread. Existing finished results must not change.

The only run state this class keeps is one boolean. SetRunning assigns it, and IsFinished returns its inverse. Because the constructor sets the flag to false, a hook that nobody has started yet already reports itself as finished. The comment on IsFinished admits as much: a true result means either that SetRunning(false) was the last call or that no call was made at all. The information needed to separate those cases is simply never recorded.

Two sequences show it. For a freshly built hook, IsFinished gives true. For a hook that has seen SetRunning(true) and then SetRunning(false), IsFinished gives true again. Nothing else in the running state differs between the two, so a caller polling for completion cannot tell "not yet begun" from "done". With the new lines IsFinished still gives true in both, but HasStarted gives false for the first and true for the second.

Timing is the other half of the same gap. SetRunning is the moment the hook learns that work starts or stops, yet that moment is dropped as soon as the flag is stored. Recording it here puts the figure where the knowledge already is. I know that ProgressReportingAlgorithm overrides SetRunning and calls base.SetRunning(running), so it passes its value through to this method and picks up the timing without needing any change of its own.

I considered turning the boolean into a three-way state and letting IsFinished return true only after a real run. That would be a cleaner model on paper, but it alters what IsFinished says before the first start, and code that polls it probably relies on today's answer. Keeping the flag as it is and adding separate questions beside it costs a few fields and leaves every existing result alone. For the same reason I leave IAlgorithmHooks untouched: adding members there would force other implementers to follow. The price is that a caller holding only the interface has to reach the base type to ask the new questions.

The run has to be defined by changes of the flag and not by calls. If SetRunning(true) arrives twice in a row, the second call must not reset the clock, or a long run would suddenly look short. Likewise SetRunning(false) on a hook that is already stopped must not stretch the recorded length up to the time of the later call. So the start is stamped only when the flag goes from false to true, and the length is fixed only when it goes from true to false. A lone SetRunning(false) on a new hook therefore changes nothing, and HasStarted stays false.

For the clock I use java.lang.System.nanoTime, since this class already builds on java.lang types. It is meant for measuring intervals, whereas a wall-clock reading can jump when the system time is corrected and might even yield a negative duration. Suppose the reading is 5,000,000,000 at the start and 7,250,000,000 at the stop. The stored length is 2,250,000,000 nanoseconds and GetRunMillis returns 2250, however much later it is asked. Under the present lines both readings would never be taken. Asked midway, at a reading of 6,000,000,000, it returns 1000, because the value is worked out from the start stamp while the run is still going.

When a hook is started a second time, GetRunMillis switches to the new run at once and begins again near zero. I prefer this to a running total, because a progress display wants the age of the work in hand, and a total would mix separate runs without saying so. Before any start the stored length is still zero, so the method returns 0. That 0 could also come from a run shorter than a millisecond, and HasStarted settles which it is.

Thread safety matters more once there are several fields. The documentation on SetRunning mentions a timer tick in the subclass, and such a tick probably fires on a different thread from the one doing the optimization. A reader that saw the new flag together with an old start stamp would report a nonsensical length. I therefore guard the flag and the figures with one private lock object, and IsFinished takes it too so that it agrees with the other answers. Only field accesses and a clock reading happen inside the lock, and no overridable method is called there, so I see no way for it to deadlock.

Some comments have to move along with the behaviour. The file header should mention that the flag also marks out runs, the constructor comment should say what the new question answers before a start, and the SetRunning text should spell out the rule for repeated values. The IsFinished text stays true but ought to point readers at HasStarted, since its own ambiguity remains on purpose.

A test needs a small concrete subclass and an assessor that supplies a property provider. It should pin that a new hook is finished, not started and at 0 milliseconds; that a lone SetRunning(false) leaves it so; that a start makes HasStarted true and IsFinished false; and that a stop freezes the length, so two later reads with a pause between them match. It should also start twice with a pause in between and check that the length still covers that pause. Comparisons against a sleep should use a lower bound with some slack, as exact durations would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Holds the cost assessor and optimization an algorithm hook works with, and tracks a running
  * flag. The assessor and its property provider are checked once, at construction. IsFinished
- * reports the inverse of the running flag, and subclasses decide what Bind does.
+ * reports the inverse of the running flag, and subclasses decide what Bind does. The flag also
+ * marks out runs: whether one has ever begun and how long the latest one lasted can be read back.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -17,6 +18,17 @@
 
         private bool running;
 
+        // Guards the running flag and the run figures below, which may be read from another thread.
+        private readonly object runLock = new object();
+
+        private bool started;
+
+        // System.nanoTime reading at the start of the latest run.
+        private long runStartNanos;
+
+        // Length of the latest run, set when it stops.
+        private long lastRunNanos;
+
         /// <summary>
         /// Called each time an algorithm is bound; ProgressReportingAlgorithm seals it with its
         /// reporting decision.
@@ -29,7 +41,8 @@
         /// </summary>
         public OptimizationAlgorithmBase(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.framework.body.IOptimization io)
         {
-            // Running starts false, so IsFinished returns true until SetRunning(true) is called.
+            // Running starts false, so IsFinished returns true until SetRunning(true) is called;
+            // HasStarted returns false for just as long.
             running = false;
             if (ieca == null)
             {
@@ -67,20 +80,37 @@
 
         /// <summary>
         /// Virtual so subclasses can react to starts and stops; ProgressReportingAlgorithm cancels
-        /// its timer tick when this is set to false.
+        /// its timer tick when this is set to false. A run starts when the flag turns true and ends
+        /// when it turns false; repeating the current value leaves the run figures as they are.
         /// </summary>
         public virtual void SetRunning(bool running)
         {
-            this.running = running;
+            lock (this.runLock)
+            {
+                if (running && !this.running)
+                {
+                    this.started = true;
+                    this.runStartNanos = global::java.lang.System.nanoTime();
+                }
+                else if (!running && this.running)
+                {
+                    this.lastRunNanos = global::java.lang.System.nanoTime() - this.runStartNanos;
+                }
+                this.running = running;
+            }
         }
 
         /// <summary>
         /// Returns the opposite of the flag set through SetRunning, so a true result means
-        /// SetRunning(false) was the last call, or none was made.
+        /// SetRunning(false) was the last call, or none was made. HasStarted tells a stopped run
+        /// from one that never began.
         /// </summary>
         public bool IsFinished()
         {
-            return !this.running;
+            lock (this.runLock)
+            {
+                return !this.running;
+            }
         }
 
         /// <summary>
@@ -90,5 +120,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns true once SetRunning(true) has been called, and stays true after the run stops.
+        /// </summary>
+        public bool HasStarted()
+        {
+            lock (this.runLock)
+            {
+                return this.started;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in milliseconds of the run in progress, or of the latest run when
+        /// none is in progress. Returns 0 before the first run.
+        /// </summary>
+        public long GetRunMillis()
+        {
+            lock (this.runLock)
+            {
+                long nanos = this.running ? global::java.lang.System.nanoTime() - this.runStartNanos : this.lastRunNanos;
+                return nanos / 1000000L;
+            }
+        }
     }
 }
